Reading an inline typed IfcGeometricProjectionEnum value fails on input that the bare form copes with. A type name that is the last token, or one followed by an empty list, throws an out-of-range exception. A `$` or a reference inside the list gives an instance holding EMPTY_STRING, so an omitted value looks present and the reference is lost.

The content of a typed value should give the same result as the same content written bare: null when omitted, a placeholder for a reference. A missing or empty list should count as omitted. Well-formed typed literals must read as they do today.

GenerateIfcGeometricProjectionEnumFromEntityTokenList reads one value from a token list and moves position past it. It distinguishes a bare value from the inline typed form, in which the token IFCGEOMETRICPROJECTIONENUM is followed by an IFCEntityTokenList. The bare form gets careful treatment: a token whose IsOptional is true gives null, a reference gives a placeholder built from an IFCObjectReference, and anything else is taken as the literal. The typed form skips those decisions and hands the children straight to GenerateMembersFromEntityTokens.

That shortcut causes two kinds of failure. The first is an exception. After the type name, the code increments position and indexes entityTokens[position] at once, although the only bounds check ran before the increment. If the type name is the last token, the indexer throws ArgumentOutOfRangeException. An empty list fails in the same way one level down, because GenerateMembersFromEntityTokens evaluates entityTokens[position++] on the children without checking that any child exists.

The second kind is a silently wrong result. Take the tokens for IFCGEOMETRICPROJECTIONENUM($) starting at position 4. Today the `$` is passed to String2EnumType, which does not recognise it and returns EMPTY_STRING, so the factory returns a non-null instance and position ends at 6. A bare `$` at position 4 gives null and position 5. The two spellings mean the same thing, yet a consumer that tests for null treats one as absent and the other as present. A reference such as #12 inside the list is also treated as unrecognised text, so its index 12 is dropped, while a bare #12 becomes a placeholder that can be resolved later.

The content of the list is simply a value, and the factory already knows how to read a value. I therefore let the typed branch call the factory again on entityTokenList.Children with its own subTokenPosition of 0 and the same index. The check at the top of the factory then covers null or empty children, the IsOptional check covers `$`, and the else branch covers references and literals. Repeating those checks inside the typed branch would also work, but it would leave two copies of the same rules to keep in step, and that separation is how the forms came to differ in the first place.

The outer position needs care, because the caller probably reads the next attribute from wherever the factory leaves it. I increment past the list token before the children are read. The list has then been consumed whatever it holds, and the typed `$` example gives null with position still ending at 6. For a type name that is the last token, say at position 4 of five tokens, position becomes 5, which equals Count, and the factory returns null instead of throwing.

When the type name is followed by something that is not a list, today's code returns null and leaves position on that following token. I keep this behaviour, since that token most likely belongs to the next attribute and should not be swallowed. The new bounds check stands just before the cast, so both malformed shapes end the same way, with null and only the type name consumed.

GenerateMembersFromEntityTokens also needs a bounds check of its own. The factory can confirm that a token exists before the call, but the base call runs first and receives position by ref, so the index may have moved by the time the literal is read. Whether the base implementation really advances it still has to be checked. If no token is left, Value keeps what the constructor set and position stays where the base call left it. When a token is left, the read is the same as before.

Instance creation moves into the literal branch. Today an IfcGeometricProjectionEnum is created before the token is inspected and thrown away when a reference is found. With the nested call, a typed value would create a second unused instance as well. Creating it only where a literal is read avoids that. I assume the base constructor has no side effect that anything relies on for a discarded instance, which is worth confirming.

The effect on callers is limited. IfcGeometricRepresentationSubContext uses this factory and has a TargetView of this type. The factory already returns null for a bare `$`, so null is not a new kind of result. A well-formed IFCGEOMETRICPROJECTIONENUM(.PLAN_VIEW.) at position 4 still gives an instance with Value PLAN_VIEW and position 6. An unrecognised literal in the list still gives an instance with EMPTY_STRING, as it does bare. A typed value nested in another one is now unwrapped too, which follows from the same rule.

Tests should pin both the result and the final position for each typed shape: a literal, `$`, a reference, an empty list, a type name as the last token, and a type name followed by a token that is not a list. The `$` and reference cases are best compared with their bare counterparts, since that equality is the actual requirement. One more case should put another attribute after an empty typed list and check that position points at it. The header comment and the summary of GenerateMembersFromEntityTokens have to describe the new rules, because they currently promise a literal in the list and a token that is always consumed.

@@ -3,8 +3,9 @@
  * a value from entity tokens. String2EnumType accepts a token like ".PLAN_VIEW." after trimming
  * and upper-casing, and returns EMPTY_STRING for anything it does not recognise; EnumType2String
  * rebuilds the dotted form. The factory handles four cases: an omitted value, an inline typed
- * value whose list holds the literal, a bare reference returned as a placeholder, and otherwise
- * the literal token itself.
+ * value whose list content is read by the same rules as a bare value, a reference returned as a
+ * placeholder, and otherwise the literal token itself. A typed value without a list, or with an
+ * empty one, counts as omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The base call runs first. The enumeration literal is the token at position after it, and
-        /// position ends one past that token.
+        /// position ends one past that token. If no token is left there, Value and position stay as
+        /// they are.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens,
             ref int position)
@@ -96,10 +98,17 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
-        }
-
-
+            // The base call may have moved position, so the bound is checked only here.
+            if (position < entityTokens.Count)
+                Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+        }
+
+
+        /// <summary>
+        /// Reads one value and moves position past the tokens that belong to it. The result is null
+        /// for an omitted value, whether it is written bare or inside an inline typed value.
+        /// Example: "$" and "IFCGEOMETRICPROJECTIONENUM($)" both give null.
+        /// </summary>
         public static IFCBasicObject GenerateIfcGeometricProjectionEnumFromEntityTokenList(
             List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -112,28 +121,32 @@
                 return null;
             }
 
-            // Created before the token is inspected, and dropped when a reference placeholder is
-            // returned instead.
-            IfcGeometricProjectionEnum ifcGeometricProjectionEnum = new IfcGeometricProjectionEnum(index);
             string token = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(token);
 
             // In the typed form, the type name token is followed by a list whose children hold the
-            // literal, and position ends past both tokens.
+            // value, and position ends past both tokens whatever the list holds.
             if (typeName == "IFCGEOMETRICPROJECTIONENUM")
             {
                 ++position;
+
+                // A type name without a list carries no value. Only the type name is consumed then,
+                // so a token that follows it is left for the next attribute.
+                if (position >= entityTokens.Count)
+                    return null;
 
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (entityTokenList == null)
                     return null;
 
+                // Moves past the list token before its children are read, so that an empty list is
+                // consumed as well.
+                ++position;
+
+                // The children follow the rules of a bare value: omitted, reference or literal.
                 int subTokenPosition = 0;
-                ifcGeometricProjectionEnum.GenerateMembersFromEntityTokens(entityTokenList.Children,
-                    ref subTokenPosition);
-
-                // Moves past the list token once its children are read.
-                ++position;
+                return GenerateIfcGeometricProjectionEnumFromEntityTokenList(entityTokenList.Children,
+                    ref subTokenPosition, index);
             }
             else
             {
@@ -148,10 +161,11 @@
 
                 // When the token is neither a typed value nor a reference, it is taken as the
                 // literal itself, and position moves past it.
+                IfcGeometricProjectionEnum ifcGeometricProjectionEnum = new IfcGeometricProjectionEnum(index);
                 ifcGeometricProjectionEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-
-            return ifcGeometricProjectionEnum;
+
+                return ifcGeometricProjectionEnum;
+            }
         }
 
 
